Tapping a burger menu entry starts a navigation with nothing to stop a second tap while the first one is still running. A quick double tap, or tapping two entries in a row, stacks navigations on top of each other. The view also has no way to show that a navigation is under way.

The menu should accept only one selection at a time. The command should report itself unavailable while a navigation runs, so bound controls can react to that. The navigation should also be awaitable, so tests and other code can wait for it to finish.

Today `MenuItemSelectedCommand` is a `DelegateCommand<ElementId>` built only from `MenuItemSelected`, with no can-execute predicate. `MenuItemSelected` is `async void` and simply awaits `AppManager.Instance.NavigateToPage` with the fixed root `"MainPage/AppTurismoNavigationPage/"`. The command therefore always reports that it can execute. Nothing records that a navigation is pending, and every tap starts another call to `NavigateToPage`, even while an earlier one is still running. The existing doc comment even points out the problem: the command gets no task back and cannot observe the navigation.

Take two taps on the same entry, a moment apart, while the first navigation is still in progress. With the current lines both taps go through `MenuItemSelected`, so `NavigateToPage` runs twice with the same `ElementId` and the same flags. Whatever page stack it builds gets built twice. Two taps on different entries behave the same way, and the detail page ends up depending on which navigation finishes last.

I want one selection at a time, and I want that state public. I add a private `_isNavigating` field and a read-only-from-outside `IsNavigating` property on the same `SetProperty` pattern the other properties use. Prism's `SetProperty` returns whether the value actually changed. I use that return value to call `MenuItemSelectedCommand.RaiseCanExecuteChanged()` only on real transitions. The command gets a predicate, `CanSelectMenuItem`, which returns `!IsNavigating`. Bound controls, and probably the event-to-command behaviour the page uses, then see the command as unavailable during a navigation. A page can also bind an activity indicator or the list's enabled state to `IsNavigating` directly.

I raise the can-execute change manually instead of using `ObservesProperty`. The manual call depends only on `RaiseCanExecuteChanged`, which every version of `DelegateCommand<T>` has. It also keeps the wiring next to the property that drives it. The null-conditional call covers the edge case where the setter runs before the command exists. That cannot happen with the current constructor order, but the property setter should not rely on that order.

The predicate alone is not enough. `CanExecute` is advisory: a caller can invoke `Execute` without checking it, and the check could race with a second tap that is already queued. So the navigation itself goes into a new awaitable method, `SelectMenuItemAsync`. It checks `IsNavigating` first and returns `false` without navigating if a navigation is already running. Otherwise it sets the flag, awaits `NavigateToPage` with exactly the same arguments as today, and clears the flag in a `finally` block. It returns `true` when it actually started a navigation, so callers and tests can tell an accepted selection from an ignored one.

`MenuItemSelected` stays `async void`, because the `DelegateCommand<ElementId>` constructor takes an `Action<ElementId>`. It now only awaits the new method. I rewrite its doc comment: the old one would be misleading, since the work is now awaitable through the public method. Exception behaviour does not change. An exception from `NavigateToPage` still surfaces through the `async void` handler as before. The `finally` block makes sure that the flag is cleared first, so a failed navigation does not lock the menu for good. I deliberately do not catch or swallow anything; that would be a separate decision about error handling.

The command is executed from the UI, and the await continues on the captured synchronization context. So both the flag change and `RaiseCanExecuteChanged` run on the main thread, and no extra marshalling is needed. `GenerateBurgerMenu` already posts its updates with `Device.BeginInvokeOnMainThread`, and it does not touch the new state, so menu loading is independent of this. The `using System.Threading.Tasks` import has to come in for the `Task<bool>` return type.

With the new lines, the double tap goes like this. The first tap sets `IsNavigating` to true and the command raises `CanExecuteChanged`. The second tap is then either refused by `CanSelectMenuItem`, or, if it reaches `SelectMenuItemAsync` anyway, returns `false`. `NavigateToPage` runs once. When it completes, `IsNavigating` goes back to false and the next tap works normally. A single tap on an idle menu calls `NavigateToPage` exactly as today and returns `true`.

Tests should pin down the following. Calling `SelectMenuItemAsync` twice without awaiting the first call leads to one navigation, and the second call returns `false`. `CanExecute` on the command is false while the first call is pending and true again afterwards. `IsNavigating` is false after a navigation that throws. `CanExecuteChanged` fires once when navigation starts and once when it ends, not on redundant sets. `AppManager.Instance` is a singleton, so such tests probably need a configuration loaded first or a navigation service whose calls can be held open. That setup still has to be checked against how `NavigateToPage` uses the service.

No public member changes in an incompatible way. `MenuItemSelectedCommand` keeps its name and type, and the menu properties behave as before. The only difference callers can notice is that the command reports it cannot execute while a navigation is running, and that repeated selections during that time are ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AppTurismo.Managers;
 using AppTurismo.Model;
 using AppTurismo.Model.Elements;
@@ -23,6 +24,7 @@
         private string _subtitle;
         private Color _textColor;
         private string _backgroundImage;
+        private bool _isNavigating;
 
         public DelegateCommand<ElementId> MenuItemSelectedCommand { get; set; }
         public IEnumerable<BaseElement> MenuItems
@@ -51,19 +53,64 @@
             set { SetProperty(ref _backgroundImage, value); }
         }
 
+        /// <summary>
+        /// True while a navigation started from the menu is in progress. The menu command cannot
+        /// execute during that time, so repeated taps do not stack navigations.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    MenuItemSelectedCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public MainPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
-            MenuItemSelectedCommand = new DelegateCommand<ElementId>(MenuItemSelected);
+            MenuItemSelectedCommand = new DelegateCommand<ElementId>(MenuItemSelected, CanSelectMenuItem);
             GenerateBurgerMenu();
         }
 
         /// <summary>
-        /// async void, so the command gets no task back and cannot await or observe the navigation.
+        /// Command handler. async void because DelegateCommand expects an Action; the navigation
+        /// itself lives in SelectMenuItemAsync so it can be awaited directly.
         /// </summary>
         private async void MenuItemSelected(ElementId menuItem)
         {
-            await AppManager.Instance.NavigateToPage(_navigationService, menuItem, "MainPage/AppTurismoNavigationPage/", false, true, true);
+            await SelectMenuItemAsync(menuItem);
+        }
+
+        private bool CanSelectMenuItem(ElementId menuItem)
+        {
+            return !IsNavigating;
+        }
+
+        /// <summary>
+        /// Navigates to the page of the selected menu item. Selections made while a previous one is
+        /// still navigating are ignored. Returns true when a navigation was started.
+        /// </summary>
+        public async Task<bool> SelectMenuItemAsync(ElementId menuItem)
+        {
+            if (IsNavigating)
+            {
+                return false;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await AppManager.Instance.NavigateToPage(_navigationService, menuItem, "MainPage/AppTurismoNavigationPage/", false, true, true);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+            return true;
         }
 
         private void GenerateBurgerMenu()
